Visit sync breaks on incomplete bundle entries. A prescription document without type codings, an attachment URL or a prescription number throws an exception. So does a workflow without a related identifier or event codings, or an event coding without a "system". The exception aborts the whole sync, and the saved list is never written back, so every other prescription in the bundle is lost for that run. Malformed entries should be ignored. A document with no usable number or URL should be left out, and an event coding without a system should count as no match.

Today every read from the bundle walks the JSON with chained indexers, such as ricetta["resource"]["content"][0]["attachment"]["url"], and then calls Value<string>() on the result. In Json.NET, indexing a missing property on a JObject gives null, and the next indexer then fails with a NullReferenceException. Indexing with [0] on something that is not an array throws as well. None of this is caught in UnpackVisite, so one bad entry ends the whole method before SetPrescrizioniVisite runs. The caller that checks the result of UnpackVisite never gets true or false. It gets an exception.

The workflow side has the same weakness and one more. In RecuperaStatoVisiteDaWorkflow, the filter that builds allWorkflow reads y["resource"]["context"]["related"][0]["identifier"]["value"] for every entry that has the workflow type coding. The fallback branch tests codings with coding.Value<string>("system").Contains(...). Value<string>("system") returns null when a coding has no system, so Contains throws. The direct branch compares with ==, and that already tolerates a missing system. The XDW branch does not. The single & between the two halves does not help, because the left operand is the one that throws.

Here is an example. A workflow whose event codings are an entry with only a code of "urn:ihe:iti:xdw:2011:eventCode:open", plus a PrescC task-status coding with its system, has no "regioneveneto eventCodeList v1" coding. So it reaches the pairwise checks with two codings, and the first Where throws on the coding without a system. With the new code, the missing system is read as "", which contains neither OID. That coding just fails to match. The result is then null, because the open event is not recognised, and the sync goes on. If the open coding does carry its system, the state comes out as DISPONIBILE exactly as before.

For the path reads I use SelectToken with a dotted path such as "resource.content[0].attachment.url". Without errorWhenNoMatch it returns null for a missing property, an out-of-range index or a step through a value that is not an object. The null-conditional indexer ?[] is the alternative, but it does not cover [0] on a non-array or indexing into a JValue, and both of those still throw. I test the type codings and the event codings with "is JArray" rather than a null check. If a non-array object were enumerated with Where, it would yield properties, and Value<string>("system") would throw on those.

I also considered wrapping each entry of the third pass in a try/catch. That would also swallow failures from RecuperaDocumentoVisite and RVE_137_Update, which already report through their return values and isInError. It would also hide a half-built prescription. Reading the fields defensively keeps the existing error handling exactly where it is.

A document entry that has the 57832-8 coding but no URL or no masterIdentifier value is skipped with continue. Such an entry cannot be downloaded or linked to a workflow. I do not set isInError for it. That flag means the sync should be retried, and a malformed entry stays malformed on every retry, so flagging it would make every later sync report failure for good. After the '^' split, a value such as "abc^" leaves an empty number. That empty number used to become a prescription with NumeroRicetta "", so I skip it the same way. A value without '^' still keeps the whole text.

RecuperaStatoVisiteDaWorkflow now returns null straight away for a null or empty numeroricetta. This is needed once the related-identifier read returns null instead of throwing. Without the guard, a null number would compare equal to a workflow's missing identifier and pick up a state that belongs to nothing. Saved prescriptions normally carry a number, so for them the first pass behaves as before.

After the first matching workflow is taken, I check that its event codings form an array and return null otherwise. That means no recognised state, which UnpackVisite already handles by keeping the stored state. Once this check passes, the repeated workflow["resource"]["context"]["event"]["coding"] indexers below are safe, because SelectToken only finds that token when every step is an object. So the long conditions keep their shape and only the system read changes. The existing comments about precedence, the first match winning and null meaning no recognised codes all stay true.

Well-formed bundles go down exactly the same paths with the same results, and the transition table, the order of server calls and the stored list format are untouched. The only changes a caller can see are these. A bundle with these defects now returns true or false instead of throwing. Documents without a usable number or URL are left out of the saved list. An empty prescription number no longer matches any workflow. RecuperaStatoDaWorkflow, used for contact requests, is a separate reader and stays as it is.

Tests should cover a few cases. A visit bundle with an extra document entry missing "content" should still make UnpackVisite return true and leave that number out of the saved list. A workflow whose event codings include one without a system, next to an open coding and a PrenC coding that both carry systems, should still resolve to EROGATA. A workflow without context.related should be ignored rather than throw. A masterIdentifier value ending in '^' should add nothing.

@@ -173,13 +173,28 @@
                 // Keeps only prescription-document entries, picked by this system/code pair.
                 // Workflow entries use a different coding and are read by
                 // RecuperaStatoVisiteDaWorkflow.
-                if (ricetta["resource"]["type"]["coding"].Where(x => x.Value<string>("system") == "2.16.840.1.113883.6.1" && x.Value<string>("code") == "57832-8").Any())
-                {
-                    string url = ricetta["resource"]["content"][0]["attachment"]["url"].Value<string>();
-                    string numeroricetta = ricetta["resource"]["masterIdentifier"]["value"].Value<string>();
+                // SelectToken returns null instead of throwing when part of the path is missing,
+                // so an entry without type codings is simply not a prescription document.
+                JToken tipo = ricetta.SelectToken("resource.type.coding");
+                if (tipo is JArray && tipo.Where(x => x.Value<string>("system") == "2.16.840.1.113883.6.1" && x.Value<string>("code") == "57832-8").Any())
+                {
+                    string url = ricetta.SelectToken("resource.content[0].attachment.url")?.Value<string>();
+                    string numeroricetta = ricetta.SelectToken("resource.masterIdentifier.value")?.Value<string>();
+                    // A document without an attachment URL or a prescription number can neither be
+                    // downloaded nor matched to a workflow, so it is skipped. Retrying would not
+                    // help, so the sync is not marked as failed.
+                    if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(numeroricetta))
+                    {
+                        continue;
+                    }
                     // Keeps the text after the first '^': "abc^123" becomes "123". With no '^',
                     // IndexOf returns -1 and the whole value is kept.
                     numeroricetta = numeroricetta.Substring(numeroricetta.IndexOf('^') + 1);
+                    // A value ending in '^' leaves nothing to match, and is skipped the same way.
+                    if (numeroricetta == "")
+                    {
+                        continue;
+                    }
 
                     PrescrizioneVisita prescrizione = new PrescrizioneVisita();
                     // Prescriptions already in the list were handled by the earlier passes, so
@@ -235,12 +250,25 @@
             // A workflow entry must carry this system/code pair and have its first related
             // identifier equal to the prescription number. The query is lazy, so Count and First
             // each run it again.
-            var allWorkflow = ricette["entry"].Where(y => y["resource"]["type"]["coding"].Where(x => x.Value<string>("system") == "2.16.840.1.113883.2.9.2.50.11.1" && x.Value<string>("code") == "urn:oid:2.16.840.1.113883.2.9.2.50.11.1.1").Any()
-                && y["resource"]["context"]["related"][0]["identifier"]["value"].Value<string>() == numeroricetta);
+            // Without a prescription number there is nothing to link a workflow to.
+            if (string.IsNullOrEmpty(numeroricetta))
+            {
+                return null;
+            }
+            // Entries without type codings or without a related identifier never match, instead
+            // of stopping the whole sync.
+            var allWorkflow = ricette["entry"].Where(y => y.SelectToken("resource.type.coding") is JArray
+                && y.SelectToken("resource.type.coding").Where(x => x.Value<string>("system") == "2.16.840.1.113883.2.9.2.50.11.1" && x.Value<string>("code") == "urn:oid:2.16.840.1.113883.2.9.2.50.11.1.1").Any()
+                && y.SelectToken("resource.context.related[0].identifier.value")?.Value<string>() == numeroricetta);
             if (allWorkflow != null && allWorkflow.Count() > 0)
             {
                 // Only the first matching workflow is used, even if the bundle holds several.
                 var workflow = allWorkflow.First();
+                // A workflow without an event coding array carries no state to read.
+                if (!(workflow.SelectToken("resource.context.event.coding") is JArray))
+                {
+                    return null;
+                }
                 if (workflow["resource"]["context"]["event"]["coding"].Where(x => x.Value<string>("system") == "regioneveneto eventCodeList v1" && (x.Value<string>("code") == "DISPONIBILE" || x.Value<string>("code") == "IN_CARICO" || x.Value<string>("code") == "EROGATA" || x.Value<string>("code") == "ANNULLATA")).Any())
                 {
                     string code = workflow["resource"]["context"]["event"]["coding"].Where(x => x.Value<string>("system") == "regioneveneto eventCodeList v1" && (x.Value<string>("code") == "DISPONIBILE" || x.Value<string>("code") == "IN_CARICO" || x.Value<string>("code") == "EROGATA" || x.Value<string>("code") == "ANNULLATA")).First()["code"].Value<string>();
@@ -275,17 +303,18 @@
                         // && binds tighter than ||, so this reads (open and PrescC) or (open and
                         // PrenE). The checks run in order and the first match wins: a coding set
                         // holding open, PrescC and PrenC gives DISPONIBILE, not EROGATA.
-                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrescC").Any() ||
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenE").Any())
+                        // A coding without a system is read as "" and matches none of the checks.
+                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrescC").Any() ||
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenE").Any())
                         {
                             return "DISPONIBILE";
                         }
-                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenRE").Any() ||
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
-                            workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenInP").Any())
+                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenRE").Any() ||
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any() &&
+                            workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenInP").Any())
                         {
                             try
                             {
@@ -306,18 +335,18 @@
                             return "IN_CARICO";
                         }
                         // EROGATA needs the open event together with the PrenC task status.
-                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any())
-                        {
-                            if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenC").Any())
+                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:open").Any())
+                        {
+                            if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrenC").Any())
                             {
                                 return "EROGATA";
                             }
                         }
                         // ANNULLATA needs the closed event together with PrescF. Any other
                         // combination falls through to null.
-                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:closed").Any())
-                        {
-                            if (workflow["resource"]["context"]["event"]["coding"].Where(coding => coding.Value<string>("system").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrescF").Any())
+                        if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("1.3.6.1.4.1.19376.1.2.3") & coding.Value<string>("code") == "urn:ihe:iti:xdw:2011:eventCode:closed").Any())
+                        {
+                            if (workflow["resource"]["context"]["event"]["coding"].Where(coding => (coding.Value<string>("system") ?? "").Contains("2.16.840.1.113883.2.9.2.50.6.34.2") & coding.Value<string>("code") == "urn:rve:xdw:2017:eventCodeTaskStatus:PrescF").Any())
                             {
                                 return "ANNULLATA";
                             }
